A clip region accepts a rectangle only when all four edges lie on or inside its bounds, so an element that reaches past the border by a hair is treated exactly like one that is far outside. Measured sizes are rarely exact, so content that visually fits can be refused. Whoever creates a region should be able to state how much overshoot it forgives on every side, and read that amount back. A negative or non-finite amount should be refused. Regions created without one must answer as today, the reported bounds must stay the true ones, and zero-thickness rectangles keep their one-unit thickness.

The containment test in `IsWithin` is strict on all four sides. It compares `_rect.Top`, `_rect.Left`, `_rect.Bottom` and `_rect.Right` directly with the edges of the candidate rectangle, inclusive, and returns false as soon as one comparison fails. Touching the border is fine, but any distance past it, however small, is a refusal.

That strictness sits badly with the numbers it receives. The four arguments are doubles, they are narrowed to float when the `RectangleF` is built, and the right and bottom edges are then derived from a position plus a size. An element meant to end exactly on the border can therefore land a fraction beyond it. The caller gets a plain false and has no way to tell this case from an element that really is outside.

Take a region at (0,0,100,100) and a rectangle at X 90, Y 90, Width 10.25, Height 10. Its right edge is 100.25, so the last comparison fails and the answer is false, although 10 of its 10.25 units of width are inside. With a tolerance of 0.5 the right limit becomes 100.5, the bottom limit 100.5, and the left and top limits -0.5, so all four comparisons hold and the answer is true.

The neighbouring case has to stay a refusal. The rectangle (90,90,11,10) has its right edge at 101, which is past 100 today and past 100.5 with the same tolerance, so it is false both ways. The tolerance is meant to forgive a small overshoot and is not a switch to partial overlap. An overlap mode would answer a different question and would let through elements that stick out by most of their size.

The obvious shortcut is to leave `IsWithin` alone and have callers inflate the rectangle they pass to the constructor. I don't want that, because `Bounds` returns that same rectangle. Anyone who positions content from `Bounds` would then be working with an area larger than the real one. The layouter already creates a `ClipRegion` from the `Bounds` of another region, so an inflated rectangle could also be carried forward and grow again. Keeping the tolerance in its own field leaves `Bounds` truthful, at the price that someone copying only the bounds has to pass the tolerance along as well.

Another option is an extra argument on `IsWithin`. That pushes the decision to every place that asks the question, and two places could then disagree about the same region. How much slack is acceptable is a property of the region, so I set it once, when the region is created. I expose it through a getter only, matching `Bounds`: a region is probably passed around while rendering, and a value that could change halfway would give inconsistent answers for elements of one page.

The existing constructor keeps its signature and hands over a tolerance of zero. Subtracting or adding zero leaves each limit equal to the original edge, so the comparisons come out as they do now. I also keep them in their negated form, `!(a <= b)`, because a NaN coordinate makes every comparison false, and with that form it still leads to a refusal. Rewriting them as `a > b` would quietly turn NaN into an acceptance.

The limits themselves I compute in double. A float near 20000 moves in steps of roughly 0.002, so adding a tolerance of 0.001 in float would round the limit to one of those steps and could forgive more than was asked for. Casting the edge to double first keeps the limit at the stated distance. The candidate rectangle stays a `RectangleF`, so its own rounding is unchanged; the tolerance is there to absorb that.

Invalid values need a decision. A negative tolerance would shrink the region, which contradicts the meaning of the word, and NaN would make every limit NaN and so refuse everything without explanation. Positive infinity would accept any rectangle with ordinary coordinates and make the region pointless. I refuse all three with an `ArgumentOutOfRangeException` in the new constructor. Writing the check as `!(tolerance >= 0)` catches negative values and NaN together, and infinity is tested separately.

Zero-thickness rectangles deserve a look because they are already special. A horizontal rule at (10,100) with Width 50 and Height 0 is given a Height of 1, so its bottom edge is 101 and the region of 100 refuses it. With a tolerance of 0.5 it is still refused, and with a tolerance of 1 it is accepted, since the limit is inclusive. I leave the widening as it is and say in the comment that the tolerance is applied to the widened rectangle. Making the thickness depend on the tolerance would mix two separate rules.

One consequence I accept knowingly: a rectangle narrower than the tolerance can lie wholly in the band just outside the border and still count as within. For example, X 100.125 with Width 0.25 ends at 100.375, inside the limit of 100.5. I considered demanding some real overlap as well, but thin rules are exactly the elements whose position drifts across a border by rounding, so that demand would bring back the problem for them. The amount is bounded by what the creator chose.

The documentation has to follow the behaviour. The class summary and the `returns` text of `IsWithin` should mention the tolerance, `Bounds` should say that it leaves the tolerance out, and the comment with the (90,90,11,10) example should state that it describes a region without tolerance, because with a tolerance of 1 or more that rectangle is accepted.

A test should pin the default first: a region of (0,0,100,100) accepts (90,90,10,10) and refuses both (90,90,10.25,10) and (90,90,11,10). With a tolerance of 0.5 the middle one turns true and the last stays false, and an overshoot of exactly 0.5 is accepted on each side, which catches a wrong sign on the top or left limit. It should also check that `Bounds` still returns the original rectangle, that the tolerance reads back, that the horizontal rule on the bottom border behaves as described, and that -1, NaN and infinity all throw.

@@ -5,28 +5,64 @@
 namespace LanriVia
 {
     /// <summary>
-    /// Represents a clipping region.
+    /// Represents a clipping region. A region may carry a tolerance, which is the distance
+    /// a rectangle can reach past any side of the bounds and still count as lying within.
     /// </summary>
     class ClipRegion
     {
         RectangleF _rect = RectangleF.Empty;
+
+        // Kept apart from _rect so that Bounds always reports the real area.
+        float _tolerance = 0f;
 
         /// <summary>
         /// The ClipRegion constructor.
         /// </summary>
         /// <param name="rect">The rectangle object</param>
         public ClipRegion(RectangleF rect)
+            : this(rect, 0f)
         {
-            _rect = rect;
         }
 
 
         /// <summary>
-        /// Gets the region bounds in the RectangleF structure
+        /// Creates a region that forgives a small overshoot on each of its sides.
+        /// </summary>
+        /// <param name="rect">The rectangle object</param>
+        /// <param name="tolerance">
+        /// The distance a rectangle may reach past any side of the region, in the units of
+        /// the rectangle object. Zero means that no overshoot is accepted.
+        /// </param>
+        public ClipRegion(RectangleF rect, float tolerance)
+        {
+            // The negated comparison also catches NaN, which would make every test fail.
+            if (!(tolerance >= 0) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            _rect = rect;
+            _tolerance = tolerance;
+        }
+
+
+        /// <summary>
+        /// Gets the region bounds in the RectangleF structure. The tolerance is not included.
         /// </summary>
         public RectangleF Bounds
         {
             get { return _rect; }
+        }
+
+
+        /// <summary>
+        /// Gets the distance a rectangle may reach past any side of the bounds and still count
+        /// as lying within the region.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
         }
 
 
@@ -37,7 +73,10 @@
         /// <param name="Y">Y coordinate of the upper-left corner</param>
         /// <param name="Width">Width of the rectangle.</param>
         /// <param name="Height">Height of the rectangle.</param>
-        /// <returns>true if the rectangle lies within the region, otherwise false</returns>
+        /// <returns>
+        /// true if the rectangle lies within the region or reaches past it by no more than
+        /// the tolerance on any side, otherwise false
+        /// </returns>
         public bool IsWithin(double X, double Y, double Width, double Height)
         {
             // Coordinates are narrowed to float to match RectangleF, so very large or very precise
@@ -47,21 +86,31 @@
 
             // Degenerate rectangles get a thickness of 1 so containment is still tested with a
             // real extent. Only one side is widened: if both are zero, only Height becomes 1.
+            // The tolerance is applied to the widened rectangle, so a flat line lying on the
+            // bottom border needs a tolerance of at least 1 to be accepted.
             if (rect.Height == 0)
                 rect.Height = 1;
             else if (rect.Width == 0)
                 rect.Width = 1;
 
-            // All four edges must be inside, inclusive, so touching the region border still counts
-            // as within. For example, a region at (0,0,100,100) accepts (90,90,10,10) but rejects
-            // (90,90,11,10).
-            if (!(_rect.Top <= rect.Top))
+            // The tolerance moves every limit outwards. The limits are computed in double so that
+            // a small tolerance is not rounded to the float precision of a large coordinate.
+            double topLimit = (double)_rect.Top - _tolerance;
+            double leftLimit = (double)_rect.Left - _tolerance;
+            double bottomLimit = (double)_rect.Bottom + _tolerance;
+            double rightLimit = (double)_rect.Right + _tolerance;
+
+            // All four edges must be inside the limits, inclusive, so touching a limit still counts
+            // as within. For example, a region at (0,0,100,100) without tolerance accepts
+            // (90,90,10,10) but rejects (90,90,10.25,10) and (90,90,11,10). With a tolerance of
+            // 0.5 it accepts the second one too and still rejects the third.
+            if (!(topLimit <= rect.Top))
                 return false;
-            if (!(_rect.Left <= rect.Left))
+            if (!(leftLimit <= rect.Left))
                 return false;
-            if (!(_rect.Bottom >= rect.Bottom))
+            if (!(bottomLimit >= rect.Bottom))
                 return false;
-            if (!(_rect.Right >= rect.Right))
+            if (!(rightLimit >= rect.Right))
                 return false;
 
             return true;
